The level-select screen measures how far the pointer is dragged (`diff`) but never uses it, so the levels strip can only be paged with the small arrow buttons. Levels also open the instant the button goes down. That means any attempt to drag across the strip opens whatever level the finger started on. Pressing an arrow can open a level lying under it too. Repeated arrow presses during the short slide also leave the strip misaligned.

The screen should page one step per horizontal swipe. A level should open only on a real tap. Arrow presses must never open a level, and the strip must always settle on an exact step.

The press branch of Update does three things at once. It passes the pointer to clickcontrol for the home and more-games textures. It casts a ray from the main camera, up to 100 units, and runs ten name checks that call goToOtherLevel for the first unlocked LevelN hit. It also stores the press position in pos1 and pos2. On release it stores pos2 again and computes diff as pos1.x minus pos2.x. Nothing ever reads diff afterwards, so the drag is half wired. The position is recorded and then thrown away.

Selecting on press is why a swipe cannot simply be added on top. Take a 1280 px wide screen with Level3 unlocked. A press at x 900 over Level3, dragged to x 700 and released, opens Level3 on the press frame. diff becomes 200 on release, but the scene load is already queued. A swipe gesture is only possible if picking waits for the release and only counts when the pointer hardly moved.

The arrow buttons have a related flaw. GUI.Button reports its click when the mouse goes up. The press that starts that click has already gone through Update and been raycast into the scene. If a Level object lies behind the next or prev button, it probably opens before the button ever reacts. Those presses should be left to OnGUI.

The third weakness is how a step is computed. Both buttons tween to levels.transform.position.x minus or plus 15.3. When a second press arrives while the previous 0.2 s tween is still running, the current x lies somewhere between two steps. Say the strip starts at x 0 and next is pressed twice in quick succession. The first target is -15.3. The second is computed from a point between 0 and -15.3, so the strip stops short of -30.6. clickcount still says 2, so the strip and the counter disagree from then on. A swipe makes quick repeated steps much more likely, so this has to be fixed at the same time.

My plan is to store the strip's x once in Start as stripStartX. This is the clickcount-0 position. Every move then targets stripStartX minus clickcount times the step. Both buttons and swipes go through one helper, shiftLevels. It clamps the new count to 0 to maxSteps, does nothing when the clamp leaves the count unchanged, and otherwise starts the tween to the exact target. I also make the 15.3 step and the limit of 9 into constants, stepSize and maxSteps, so the buttons, the clamp and the comments share one source. With this, the double press above lands on -30.6 whatever point the first tween had reached.

The other way this code suggests is to read the current position, as it does now, and stop the running tween first. That still leaves the strip wherever it was stopped. Deriving the target from the count is simpler and fixes the drift outright.

For the gesture, the press branch still calls clickcontrol first, unchanged. It then decides whether the press may start a drag by testing the pointer against the arrow rectangles. Those rectangles move into nextButtonRect and prevButtonRect, and OnGUI draws from the same helpers, so the hit test and the drawn buttons cannot drift apart. Input.mousePosition counts y from the bottom while GUI rectangles count from the top, so the test flips y against Screen.height first. It also checks the same visibility conditions as OnGUI. Next counts only while clickcount is below maxSteps, and prev only while it is above 0. A hidden button therefore does not swallow presses.

When the press may drag, the same ray as before is cast. It now sits in raycastAt, with the same main camera and the same 100 unit limit. The hit object's name is kept in pressedName. The press still resets pos1 and pos2 as before.

On release, diff is computed exactly as now. If the press started a drag and the absolute value of diff reaches swipeThreshold, the strip moves one step. A positive diff means the pointer went left, which pages forward like next. A negative diff pages back like prev. Otherwise the ray is cast again at the release point. If it hits an object with the same name that was pressed, that hit is passed to selectLevel. selectLevel holds the existing ten checks as they stand, so the unlock rules stay the same: Level1 is always selectable, and LevelN for N of 2 or more needs a saved count of at least N. The debug lines also stay. The dragging flag and pressedName are cleared on every release, so a release that follows an arrow press does nothing in Update.

I set the threshold at a tenth of Screen.width. A fixed pixel count would feel very different on a phone and on a desktop window, and a tenth of the width is far above the few pixels a finger wobbles during a tap. On a 1280 px screen that is 128 px. A press at x 900 released at x 700 gives diff 200, so clickcount goes from 0 to 1 and the strip tweens to stripStartX minus 15.3. No level opens. A press at x 640 over Level1, released at x 645 on Level1, gives diff -5. That is below 128, and the names match, so Level1 opens on release. Today the first case opens Level3 on the press and the second opens Level1 on the press.

Some edge cases need care. A swipe left while clickcount is already 9 clamps to 9, so nothing moves and no tween starts. The same holds for a swipe right at 0. A short drag that starts on Level2 and ends on empty space, or on Level3, opens nothing. That is the point of comparing names. A press on the home texture still loads Menu from the press branch, as before. A press on the more-games texture still shows more games, but it now also counts as a drag start. A press that hits nothing leaves pressedName null, so a later tap check cannot match a null name to another null.

Start reads levels.transform.position.x. Callers assign levels before the script starts, as in the menu test setup, which sets levels to a strip in its configuration callback, probably before Start runs. That still works. The one visible timing difference for players is that levels open on release instead of on press. The class header, the docs for diff and clickcount, and the OnGUI comments all describe the old press-time picking or button-only stepping, so I rewrite them to match.

A test should pin several things. A leftward drag past the threshold raises clickcount by one and targets the start x minus 15.3. Drags at either bound change nothing. A tap opens the level only on release, and only when it ends on the same LevelN. A press inside a visible arrow rectangle never reaches selectLevel. Two next presses in one tween window end at exactly two steps.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-select screen. It reads the saved unlock count from PlayerPrefs and hides a lock
- * object for each unlocked level every frame. A mouse press is handled in three ways: it is tested
- * against the home and more-games GUITextures, it is raycast into the scene to pick a LevelN
- * object, and it is recorded as a drag start. When a level is picked, its scene name is stored in
- * Loading.levelName and the Loading scene is loaded. OnGUI's next/prev buttons slide the levels
- * container by fixed steps.
+ * object for each unlocked level every frame. A mouse press is tested against the home and
+ * more-games GUITextures and, unless it lands on an arrow button, is recorded as a drag start along
+ * with the object under it. On release, a horizontal drag of at least a tenth of the screen width
+ * pages the levels container one step; a shorter one that ends on the same LevelN object it began
+ * on picks that level. When a level is picked, its scene name is stored in Loading.levelName and the
+ * Loading scene is loaded. OnGUI's next/prev buttons and swipes slide the levels container by the
+ * same fixed steps.
  */
 using UnityEngine;
 public class levelselection : MonoBehaviour {
@@ -25,7 +27,7 @@
 private GameObject lock10;
 /// <summary>
 /// Horizontal drag distance from press to release, pos1.x - pos2.x. It is positive when the pointer
-/// moved left.
+/// moved left. A release with an absolute diff of at least swipeThreshold() pages the levels strip.
 /// </summary>
 float diff;
 int i;
@@ -33,10 +35,37 @@
 public GUIStyle next;
 
 /// <summary>
-/// Number of steps the levels strip has been shifted left. The buttons in OnGUI keep it between 0
-/// and 9.
+/// Number of steps the levels strip has been shifted left. shiftLevels keeps it between 0 and
+/// maxSteps, for the buttons in OnGUI and for swipes alike.
 /// </summary>
 int clickcount=0;
+
+/// <summary>
+/// Distance in world units the levels strip moves for one step.
+/// </summary>
+const float stepSize=15.3f;
+
+/// <summary>
+/// Highest value clickcount may take, giving ten positions in all.
+/// </summary>
+const int maxSteps=9;
+
+/// <summary>
+/// x of the levels strip when the scene starts, with clickcount 0. Every move targets
+/// stripStartX-clickcount*stepSize, so a step requested mid-tween cannot leave the strip off step.
+/// </summary>
+float stripStartX;
+
+/// <summary>
+/// Name of the object under the press, or null when the press hit nothing or began on an arrow
+/// button. A tap only opens a level when the release lands on an object of the same name.
+/// </summary>
+string pressedName;
+
+/// <summary>
+/// True while a press that began away from the arrow buttons is held.
+/// </summary>
+bool dragging;
 	void Start () {
 		if(OBMENOAdsManager.Instance)
 			OBMENOAdsManager.Instance.ShowAd(GameState.MENU);
@@ -55,6 +84,8 @@
 		lock8=GameObject.Find("lock8");
 		lock9=GameObject.Find("lock9");
 		lock10=GameObject.Find("lock10");
+		// The strip's starting x is the clickcount 0 position that every step is measured from.
+		stripStartX=levels.transform.position.x;
 		// Both buttons slide to y 0.08 over one second, starting after a 1.25 s delay.
 		iTween.MoveTo(mgames.gameObject,iTween.Hash("y",0.08,"time",1,"delay",1.25,"easetype","easeOutQuint"));
 		iTween.MoveTo(home.gameObject,iTween.Hash("y",0.08,"time",1,"delay",1.25,"easetype","easeOutQuint"));
@@ -123,11 +154,51 @@
 		checklocks();
 		if(Input.GetMouseButtonDown(0)){
 			clickcontrol(Input.mousePosition);
-			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			// The ray is cast from the main camera up to 100 units. Level1 has no unlock test, so
-			// it is always selectable. LevelN for N ≥ 2 needs a saved count of at least N.
-			if(Physics.Raycast(ray,out hit,100)){
+			// A press on an arrow button belongs to OnGUI: it neither starts a drag nor marks a
+			// level.
+			dragging=!overArrowButton(Input.mousePosition);
+			pressedName=null;
+			RaycastHit pressHit;
+			if(dragging && raycastAt(Input.mousePosition,out pressHit))
+				pressedName=pressHit.transform.name;
+			// Each press resets both points to the press position, which serves as the drag
+			// start.
+			pos1=Input.mousePosition;
+			pos2=Input.mousePosition;
+		}
+		if(Input.GetMouseButtonUp(0)){
+			pos2=Input.mousePosition;
+			// Only x is compared, so vertical movement has no effect on diff.
+			diff=(pos1.x-pos2.x);
+			if(dragging){
+				dragging=false;
+				RaycastHit releaseHit;
+				if(Mathf.Abs(diff)>=swipeThreshold()){
+					// Moving the pointer left brings in the next levels, as the next button does.
+					shiftLevels(diff>0 ? 1 : -1);
+				}
+				else if(pressedName!=null && raycastAt(Input.mousePosition,out releaseHit) && releaseHit.transform.name==pressedName){
+					selectLevel(releaseHit);
+				}
+			}
+			pressedName=null;
+		}
+	}
+	
+	/// <summary>
+	/// Casts the ray used for level picking: from the main camera through the screen point, up to
+	/// 100 units.
+	/// </summary>
+	bool raycastAt(Vector2 screenPos,out RaycastHit hit){
+		Ray ray=Camera.main.ScreenPointToRay(screenPos);
+		return Physics.Raycast(ray,out hit,100);
+	}
+	
+	/// <summary>
+	/// Opens the level named by the tapped object. Level1 has no unlock test, so it is always
+	/// selectable. LevelN for N ≥ 2 needs a saved count of at least N. Any other name does nothing.
+	/// </summary>
+	void selectLevel(RaycastHit hit){
 				if(hit.transform.name=="Level1"){
 				Debug.Log ("6clicked");
 					selectedlevel="LEVEL1";
@@ -176,17 +247,6 @@
 					selectedlevel="LEVEL10";
 					goToOtherLevel();
 				}
-		}
-				// Each press resets both points to the press position, which serves as the drag
-				// start.
-				pos1=Input.mousePosition;
-				pos2=Input.mousePosition;
-		}
-		if(Input.GetMouseButtonUp(0)){
-						pos2=Input.mousePosition;
-						// Only x is compared, so vertical movement has no effect on diff.
-						diff=(pos1.x-pos2.x);
-					}
 	}
 	/// <summary>
 	/// Called only from the press branch of Update, so the GetMouseButtonDown test below is already
@@ -211,28 +271,72 @@
 	Application.LoadLevel("Loading");
 	}
 	
+	/// <summary>
+	/// Smallest horizontal drag, in pixels, that counts as a swipe. A tenth of the screen width
+	/// keeps the gesture the same on every resolution and well clear of the jitter of a tap.
+	/// </summary>
+	float swipeThreshold()
+	{
+		return Screen.width/10f;
+	}
+	
+	/// <summary>
+	/// Moves the strip by the given number of steps, keeping clickcount between 0 and maxSteps. A
+	/// request that the bounds reduce to no change starts no tween. The target comes from
+	/// stripStartX rather than the current position, so a step asked for while the previous move is
+	/// still running still lands exactly on a step.
+	/// </summary>
+	void shiftLevels(int steps)
+	{
+		int target=Mathf.Clamp(clickcount+steps,0,maxSteps);
+		if(target==clickcount)
+			return;
+		clickcount=target;
+		iTween.MoveTo(levels,iTween.Hash("x",(stripStartX-clickcount*stepSize),"time",0.2));
+	}
+	
+	Rect nextButtonRect()
+	{
+		return new Rect(Screen.width/1.2f,Screen.height/2.03f,Screen.width/20,Screen.width/20);
+	}
+	
+	Rect prevButtonRect()
+	{
+		return new Rect(Screen.width/7,Screen.height/2.03f,Screen.width/20,Screen.width/20);
+	}
+	
+	/// <summary>
+	/// True when the screen point lies on an arrow button that OnGUI currently draws. Screen y
+	/// counts from the bottom and GUI y from the top, so y is flipped first.
+	/// </summary>
+	bool overArrowButton(Vector2 screenPos)
+	{
+		Vector2 guiPos=new Vector2(screenPos.x,Screen.height-screenPos.y);
+		return (clickcount<maxSteps && nextButtonRect().Contains(guiPos))
+			|| (clickcount>0 && prevButtonRect().Contains(guiPos));
+	}
+	
 	void OnGUI()
 	{
 		// The square button is Screen.width/20 on each side. At 1280 px wide it is 64 px, placed
-		// at x ≈ 1066.7. Each press moves the strip 15.3 units left over 0.2 s. Nine presses move
-		// it 137.7 units, giving ten positions in all.
-		if(clickcount<9 && GUI.Button(new Rect(Screen.width/1.2f,Screen.height/2.03f,Screen.width/20,Screen.width/20),string.Empty,next))
-		{
-			
-			clickcount++;
-			iTween.MoveTo(levels,iTween.Hash("x",(levels.transform.position.x-15.3f),"time",0.2));
-			
-		
-			
-		}
-		
-		// Shown only after at least one next press. It undoes one step by moving the strip 15.3
-		// units right.
-		if(clickcount>0 && GUI.Button(new Rect(Screen.width/7,Screen.height/2.03f,Screen.width/20,Screen.width/20),"	",prev))
-		{
-			
-			clickcount--;
-			iTween.MoveTo(levels,iTween.Hash("x",(levels.transform.position.x+15.3f),"time",0.2));
+		// at x ≈ 1066.7. Each press moves the strip one step of 15.3 units left over 0.2 s, the
+		// same step a leftward swipe takes. Nine steps move it 137.7 units, giving ten positions
+		// in all.
+		if(clickcount<maxSteps && GUI.Button(nextButtonRect(),string.Empty,next))
+		{
+			
+			shiftLevels(1);
+			
+		
+			
+		}
+		
+		// Shown only while the strip is shifted by at least one step. Like a rightward swipe, it
+		// undoes one step by moving the strip 15.3 units right.
+		if(clickcount>0 && GUI.Button(prevButtonRect(),"	",prev))
+		{
+			
+			shiftLevels(-1);
 
 
 
